The room-category tests pin every number at one room size. The DIN 18041 test is named for the target time and band following the volume, yet it only ever sees 125 m³, so a band that ignored the volume or took the wrong logarithm would pass. The persons case only checks one direction of a change. The volume warning is only checked as it appears and never as it clears. I want the tests to cover other volumes and changes in both directions, so the category limits are actually held by the tests.

Every category case here except the volume-warning test goes through the private `Room` helper. It creates a project for a standard family, imports the sample report, assigns its decays to T1, sets the room category and calls `Calculate`. It never touches the room's dimensions, so every case that uses it sits in the default 5 × 5 × 5 m room. The DIN 18041 test then compares the band with `target = 0.32 * 2.0969100130080562 - 0.17`, which is 0.32·lg 125 − 0.17. That is the one volume where the logarithm has been worked out by hand.

That is the weakness I want to close. A band computed from a fixed 125 m³, from the natural logarithm scaled wrongly at one point, or from a volume that does not refresh when the room grows would all give 0.501 s here. The test name claims that the band follows the volume, and one sample point cannot show that. The fix is to look at the band at volumes other than 125 m³ and derive the expected target from that volume, not from a literal.

I will give `Room` an optional length with a default of 5. The existing callers keep their 125 m³ room, because assigning 5 to an already 5 m long room changes nothing. A new theory can pass 10 or 20 to get 250 or 500 m³. I set the length before `Calculate`, so the calculation sees the final room. I type the parameter as `int` because the volume test already assigns integer literals to `RoomLength`. An int converts to whatever numeric type that property has, whereas a double might not.

I could copy the four setup lines into a new test and change the length there, but the helper's purpose is that every category case is set up the same way. Widening it keeps that. The volume-warning test deliberately does not go through the helper: its comment says the message follows without `Calculate`. I leave its setup alone and only extend its end.

For the expected values I compute `0.32 * Math.Log10(length * 25.0) - 0.17` in the test. `System` is already imported, so nothing new is needed. At 250 m³, lg 250 is about 2.39794, so the target is about 0.597 s. At 500 m³, lg 500 is about 2.69897 and the target is about 0.694 s. Against 0.501 s at 125 m³, both are far outside any rounding tolerance. The existing test compares whole tuples exactly, but there the constant was chosen to match. In the theory, the production code and the test may reach the logarithm in slightly different ways, so I compare each limit with ten decimals. For the same reason I keep the existing exact tuple assertions untouched instead of switching them to `Math.Log10`.

The theory checks what the 125 m³ test checks, at the new volume. It checks the 63 Hz band at 0.5 and 1.7 times the target and the 500 Hz band at 0.8 and 1.2 times it. It checks that index 11 has no upper limit (NaN). It checks that the room is valid with an empty message, so neither volume trips a category warning. It also asserts `RoomVolume` against `length * 25`, in the same form the volume test already uses, so the case fails clearly if the length did not take.

The measured results should not move with the volume: `Results[0].Data[6]` stays 0.80 s and the single value stays 0.76 s. The prediction is more interesting. The persons comment describes the room's own absorption as 25 m² "of the room at T1 = 0.80 s", which is 0.16·125/0.80. So the empty-room absorption is probably derived from T1 and the volume, and at 500 m³ it becomes 100 m². The prediction without persons then stays 0.16·500/100 = 0.80 s. Pinning that shows that the absorption scales with the volume and is not fixed at 25 m².

That leads to the persons cases. Today the test sets ten persons and checks 0.16·125/(25 + 5.5), about 0.656 s. It never checks the value before the change. It also never checks that removing the persons restores the empty-room prediction, which is the other half of "changing the number of persons alone has to refresh the prediction". I add the 0.80 s baseline, 0.16·125/25, before setting the number. Then I set the number back to 0 and expect the baseline again. Both assertions use the same four-decimal precision as the existing one.

A second persons fact uses the longer room. At 20 m long the same ten persons give 0.16·500/(100 + 5.5) = 80/105.5, about 0.758 s. In 125 m³ they give about 0.656 s. This confirms that the 5.5 m² of persons is added to an absorption that grew with the volume, and not to a fixed 25 m². Because the helper now calls `Calculate` after setting the length, the 100 m² room absorption is in place before the persons change.

The volume-warning test checks that widening the Music room from 500 to 2000 m³ raises "The room volume is greater than the maximum of the room category." It never narrows the room again. A message that latches once set would pass. I set `RoomWidth` back to 5, expect `RoomVolume` to be 500 again and the message to be empty, still without `Calculate`, as the existing comment promises. I do not add a below-minimum case, because I would have to guess that message's wording.

The ASR office case stays as it is. Its limits do not depend on the volume, and the only result mode named in the file is `AVRatio`, so I would have to invent a name to switch back.

Two comments become false or incomplete. The header says every case uses the default 125 m³ room, and the helper's summary calls it "the default 5 × 5 × 5 m room (125 m³)". Both now need to say that the room is 5 m wide and high, 125 m³ unless a case lengthens it. The header should also mention the persons and the clearing of the warning.

@@ -1,9 +1,10 @@
 /*
  * Checks the room-category limits of the reverberation calculation against hand-worked numbers.
- * Each case imports the sample report into the default 125 m³ room and assigns its decays to T1.
- * The tests then read the target band drawn on the results chart, the measured and predicted
- * times, the A/V limit of the Rt60Asra37 office category and the volume warning of the
- * Rt60OeNormB81153 Music category.
+ * Each case imports the sample report into a 5 m wide and high room, 125 m³ unless the case makes
+ * it longer, and assigns its decays to T1. The tests then read the target band drawn on the
+ * results chart at several volumes, the measured and predicted times with and without persons,
+ * the A/V limit of the Rt60Asra37 office category and the volume warning of the Rt60OeNormB81153
+ * Music category as it appears and clears.
  */
 using System;
 using System.Linq;
@@ -15,15 +16,16 @@
     public class Din18041Tests
     {
         /// <summary>
-        /// The default 5 × 5 × 5 m room (125 m³) with the sample decays as T1, in the category
-        /// chosen as the room category list does.
+        /// The 5 m wide and high room, 5 m long by default (125 m³), with the sample decays as
+        /// T1, in the category chosen as the room category list does.
         /// </summary>
-        private static MainViewModel Room(StandardFamily family, RoomCategory category)
+        private static MainViewModel Room(StandardFamily family, RoomCategory category, int length = 5)
         {
             var viewModel = Project.New(family);
             Project.Import(viewModel, "Xxxx_2024-03-05_RT60_000_Report.txt");
             Project.Assign(viewModel, Group.T1);
             viewModel.Settings.RoomCategory = category;
+            viewModel.RoomLength = length;
             viewModel.Calculate();
             return viewModel;
         }
@@ -56,16 +58,60 @@
             Assert.Equal(0.76, viewModel.SingleValues.Single().Value, 3);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void Din18041TargetTimeAndBandFollowALargerVolume(int length)
+        {
+            var viewModel = Room(StandardFamily.Rt60Din18041, RoomCategory.A3, length);
+            Assert.Equal(length * 25, viewModel.RoomVolume);
+            Assert.True(viewModel.IsValid, viewModel.Message);
+            Assert.Equal(string.Empty, viewModel.Message);
+
+            // T_soll = 0.32·lg V − 0.17: 0.597 s at 250 m³ and 0.694 s at 500 m³
+            double target = 0.32 * Math.Log10(length * 25.0) - 0.17;
+            var low = Band(viewModel, 3);
+            Assert.Equal(0.5 * target, low.Low, 10);
+            Assert.Equal(1.7 * target, low.High, 10);
+            var mid = Band(viewModel, 6);
+            Assert.Equal(0.8 * target, mid.Low, 10);
+            Assert.Equal(1.2 * target, mid.High, 10);
+            Assert.Equal(double.NaN, Band(viewModel, 11).High);
+
+            // The measured times do not depend on the volume, and the room absorption derived from
+            // T1 grows with it, so the prediction without persons stays at 0.80 s at 500 Hz.
+            Assert.Equal(0.80, viewModel.Results[0].Data[6], 3);
+            Assert.Equal(0.76, viewModel.SingleValues.Single().Value, 3);
+            Assert.Equal(0.80, viewModel.Results[1].Data[6], 4);
+        }
+
         [Fact]
         public void PersonsAddTheirAbsorptionToThePrediction()
         {
             var viewModel = Room(StandardFamily.Rt60Din18041, RoomCategory.A3);
+            // Without persons the prediction at 500 Hz is the measured 0.80 s.
+            Assert.Equal(0.16 * 125 / 25, viewModel.Results[1].Data[6], 4);
             // No Calculate follows: changing the number of persons alone has to refresh the
             // prediction in Results[1].
             viewModel.People[Person.A1_1].Number = 10;
 
             // 0.16·125 / (25 m² of the room at T1 = 0.80 s + 10 · 0.55 m²) at 500 Hz
             Assert.Equal(0.16 * 125 / (25 + 5.5), viewModel.Results[1].Data[6], 4);
+
+            // Taking the persons out again restores the prediction of the empty room.
+            viewModel.People[Person.A1_1].Number = 0;
+            Assert.Equal(0.16 * 125 / 25, viewModel.Results[1].Data[6], 4);
+        }
+
+        [Fact]
+        public void PersonsWeighLessInALargerRoom()
+        {
+            var viewModel = Room(StandardFamily.Rt60Din18041, RoomCategory.A3, 20);
+            viewModel.People[Person.A1_1].Number = 10;
+
+            // 0.16·500 / (100 m² of the room at T1 = 0.80 s + 10 · 0.55 m²) at 500 Hz: 0.758 s
+            // against 0.656 s for the same persons in 125 m³.
+            Assert.Equal(0.16 * 500 / (100 + 5.5), viewModel.Results[1].Data[6], 4);
         }
 
         [Fact]
@@ -99,6 +145,11 @@
             viewModel.RoomWidth = 20;
             Assert.Equal(2000, viewModel.RoomVolume);
             Assert.Equal("The room volume is greater than the maximum of the room category.", viewModel.Message);
+
+            // Narrowing the room back to 500 m³ clears the warning, again without Calculate.
+            viewModel.RoomWidth = 5;
+            Assert.Equal(500, viewModel.RoomVolume);
+            Assert.Equal(string.Empty, viewModel.Message);
         }
     }
 }
